Replies about shell groups can break on a single unexpected fight id. A group list that repeats an id, or a set-shell reply for a group not loaded yet, throws and leaves the data incomplete and the panel stale. The server's values should still be applied, with an error logged that names the fight id.

Both handlers treat groupInfoList as if the fight ids from the server always match what it holds. OnApplyGetSetInfo calls Add for every record, and Add throws an ArgumentException on a key that already exists. OnApplySetShell goes straight to groupInfoList[fightId], which throws a KeyNotFoundException when that group has not been loaded. In both cases the exception leaves the handler before it looks up the shell panel, and its text says nothing about which shell was involved.

Suppose the group list reply holds fight id 1 with shell 101 and count 5, then fight id 1 again with shell 102 and count 3. Today the second Add throws, so shell 101 stays stored and any records after it are lost. With the new lines an error names fight id 1 and both shell ids, the entry ends up as shell 102 with count 3, and the loop continues. I keep the later record because it is the last thing the server said about that fight type. Skipping it would be equally safe, but it would keep the older value.

For the set-shell reply, take fight id 2, shell 101 and count 4 while the list is empty. Today the indexer throws and the values are dropped. The reply carries the fight id, shell id and count, which are the same three fields that a group entry is filled with, so I can log the error, add an entry for fight id 2 and let the existing assignments fill in the shell and count. Only logging and returning would discard a setting that the server has just sent. The panel requests the group list and sets shells through separate calls, so a set-shell reply that finds no group is at least conceivable.

Replies with distinct, already loaded ids take the same path as before and log nothing. The two summaries that describe the exceptions become false, so they have to change too. Tests should pin down the repeated id with a further record after it, the missing group, and an ordinary update of an existing group. It still has to be checked that SetGroup copes with a list that holds only some of the groups, since a set-shell reply can now create one.

@@ -305,8 +305,8 @@
     }
     /// <summary>
     /// Unlike the shell list, the group list is rebuilt from scratch. It is emptied, then refilled
-    /// using a record count sent as Int32. Each record is three Int32 values keyed by fight id, so
-    /// a reply naming the same fight id twice makes Dictionary.Add throw.
+    /// using a record count sent as Int32. Each record is three Int32 values keyed by fight id. A
+    /// fight id named twice is logged as an error, and its later record is kept.
     /// </summary>
     public void OnApplyGetSetInfo(Util.ByteBuffer readBytes)
     {
@@ -327,7 +327,12 @@
             tempInfo.FightId = fightId;
             tempInfo.ShellId = shellId;
             tempInfo.haveCount = shellCount;
-            advancedShellController.groupInfoList.Add(tempInfo.FightId, tempInfo);
+            if (advancedShellController.groupInfoList.ContainsKey(fightId))
+            {
+                UnityEngine.Debug.LogError("fight id " + fightId + " repeated in group list, shell " +
+                    advancedShellController.groupInfoList[fightId].ShellId + " replaced by shell " + shellId);
+            }
+            advancedShellController.groupInfoList[fightId] = tempInfo;
         }
         AdvancedShellPanel panel = (AdvancedShellPanel)PanelManager.GetInstance().GetPanel(Config.AdvancedShellPanel);
         if (panel != null)
@@ -350,8 +355,8 @@
         NetMsg.SendMsg(9179, writeByte, true);
     }
     /// <summary>
-    /// Updates only an existing group. The dictionary indexer throws if fightId was not loaded by
-    /// OnApplyGetSetInfo, so that reply must have arrived first.
+    /// Updates the group in place. If fightId was not loaded by OnApplyGetSetInfo, an error is
+    /// logged and the group is created from this reply, which carries all of its fields.
     /// </summary>
     public void OnApplySetShell(Util.ByteBuffer readBytes)
     {
@@ -359,6 +364,13 @@
         readBytes.ReadInt32(out fightId);//战斗类型id
         readBytes.ReadInt32(out shellId);//炮弹id
         readBytes.ReadInt32(out shellCount);//炮弹数量
+        if (!advancedShellController.groupInfoList.ContainsKey(fightId))
+        {
+            UnityEngine.Debug.LogError("fight id " + fightId + " not loaded, group created with shell " + shellId);
+            UseTypeGroupInfo tempInfo = new UseTypeGroupInfo();
+            tempInfo.FightId = fightId;
+            advancedShellController.groupInfoList.Add(fightId, tempInfo);
+        }
         advancedShellController.groupInfoList[fightId].ShellId = shellId;
         advancedShellController.groupInfoList[fightId].haveCount = shellCount;
         AdvancedShellPanel panel = (AdvancedShellPanel)PanelManager.GetInstance().GetPanel(Config.AdvancedShellPanel);
